On the withdrawal list, searching or resetting the filter while on a later page opens the new list partway through, and a search that finds nothing leaves the pager offering the previous list's pages. A changed filter should start at page one, and the pager should always match the current result.

Button1_Click and Button2_Click both change what the list contains, then call getClasslist directly. Neither touches AspNetPager1, so the page reached in the old list is probably carried over by the pager's own state and applied to the new one. Separately, getClasslist assigns AspNetPager1.RecordCount only inside the branch where dt.Rows.Count is above 0. When nothing matches, dlNewsList is not rebound and the pager is never told that the count is now zero.

Take an admin on page 3, with 30 rows a page, who searches for a keyword matching 70 rows. Under the present lines the pager still stands at 3, which is index 2 for PagedDataSource, so the first thing shown is the last ten matches and the first sixty are easy to miss. With the pager set to 1 before the reload, the same search shows the first thirty. If the keyword matches nothing and the previous list had 200 rows, RecordCount stays at 200 today; it becomes 0 once it is assigned ahead of the branch.

I don't want to force page 1 inside getClasslist, because that is the shared reload and the pager's own event presumably needs it to respect the page just chosen. The rewind belongs only to the two buttons that change the filter, and one small private method keeps them from drifting apart. For the count I move the assignment above the check and keep reading it from the default view, so a non-empty list reports the same number as before. Setting it to 0 in the empty branch would also work, but a single assignment covers both outcomes.

Setting strKey, strKey2 and strClear on reset stays as it is. A test should go to a later page, search for a keyword with several pages of matches and expect the first match at the top, then do the same with the reset button. Another should search for something absent and expect a record count of 0, followed by a successful search that pages normally again. Whether the pager disappears at a count of 0 depends on its markup settings, which still have to be checked.

@@ -68,12 +68,14 @@
             {
                 dt = txBll.getList(0, strKey2);
             }
+            // Set the count for an empty result too, or the pager would go on offering the pages
+            // of the previous list.
+            AspNetPager1.RecordCount = dt.DefaultView.Count;
             if (dt.Rows.Count > 0)
             {
                 dlNewsList.Visible = true;
                 DataView dv = dt.DefaultView;
                 PagedDataSource pagedDataSource = new PagedDataSource();
-                AspNetPager1.RecordCount = dv.Count;
                 pagedDataSource.DataSource = dv;
                 pagedDataSource.AllowPaging = true;
                 // The pager counts pages from 1 while PagedDataSource counts from 0, so pager page
@@ -99,7 +101,7 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             strKey = cc.FunStr(tbSearch.Text);
-            getClasslist();
+            showFirstPage();
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -107,6 +109,16 @@
             strKey = "";
             strKey2 = "all";
             strClear = "yes";
+            showFirstPage();
+        }
+
+        /// <summary>
+        /// Reloads the list from page 1. For use when the filter changes, since the page reached
+        /// in the previous list means nothing in the new one.
+        /// </summary>
+        private void showFirstPage()
+        {
+            AspNetPager1.CurrentPageIndex = 1;
             getClasslist();
         }
 
